The pet's skill launch always sends out exactly one fireball straight along its facing, so a stronger or wider version of the skill cannot be set up without touching code. Let designers choose, per pet in the inspector, how many fireballs one launch sends and how many degrees lie between neighbours. One fireball should always follow the facing, each should carry the full skill ratio, and the pet should speak once per launch. The pool must keep room for three complete launches. Counts below one act as one, and pets left alone must behave as today.

Today each pass of the skill loop waits out the cooldown, checks the main mode, takes one object from the fireball pool and, if it gets one, speaks, places the fireball on the pet, copies the pet's rotation and sets the velocity to vDir times 5. Neither the number of fireballs nor the angle between them can be tuned from outside: the only public field near the pool is the prefab to clone. A fan of fireballs is a natural variation for a skill like this, and it needs two numbers, a count and an angle between neighbours.

I make both numbers public fields, next to the prefab field that is already public, with defaults of 1 and 15 degrees. A prefab saved before these fields exist has no value for them, so Unity keeps the initialiser, and an untouched pet sends one fireball. For that fireball the offset is zero, so the turn is the identity: with vDir (1, 0) the velocity is (5, 0) under the present lines and still (5, 0) under the new ones, and the rotation is the pet's own. The spread only matters once the count goes above one.

The order of the fan deserves some thought. The obvious formula centres the fan on the facing, but with an even count no fireball then goes straight at the monster, and if the pool runs out partway the launch covers one side only. I prefer to go from the centre outwards: 0, then plus one step, minus one step, plus two, minus two. The first fireball always follows the facing, and a short launch loses its outermost ones. The price is that an even count leans to one side, so a count of 2 at 15 degrees gives 0 and +15. I accept that, because aim matters more here than symmetry.

With a count of 3, a spread of 15 and vDir (1, 0), the present code can only produce (5, 0). The new loop produces (5, 0), roughly (4.83, 1.29) and roughly (4.83, -1.29). All three keep the speed of 5, because turning a vector does not change its length. The same turn goes onto the rotation, so each sprite points the way it flies rather than all of them pointing along the pet's facing.

The pool has to follow the count. It holds three objects now, which is room for three launches of one. Left at three, a count of 3 would empty it in a single launch, and the next could come up short if those fireballs were still out. Multiplying by the count keeps the same headroom: 3 for the default, 9 for a count of 3. The pool is filled once in Init while the count is read at each launch, so raising the count during play uses the pool as it was sized. The launch then sends what it can get and stops at the first empty Alloc.

A count of zero or a negative one could mean that the skill is off, but that would be a second feature, and it would also ask the pool for zero or fewer objects. I clamp to one in both places, so the size and the loop agree. Speech needs its own guard as well: inside the loop it would pick a line for every fireball, so it runs only for the first, and still only when a fireball was actually obtained.

Damage is a design choice I want stated openly. Every fireball receives the pet's skill ratio as the single one does now, so three hits add up to three times the effect. Dividing the ratio by the count would make the option purely cosmetic at close range, so I keep it whole and say so in the field comment. Whether fireballs that start on the same spot ignore one another probably depends on their prefab's collider setup, and that still has to be checked.

A test should pin the default first: one fireball, unchanged velocity and rotation, one spoken line. After that I would cover a count of 5 giving offsets 0, 15, -15, 30 and -30, a count of 3 with two objects left giving 0 and 15, and a count of 0 behaving like 1. The comments describing a single fireball and a pool of three become wrong, so they change along with the code.

@@ -1,7 +1,7 @@
 /*
  * Drives a pet that circles the player one unit out, faces the nearest monster (or the player's
- * heading when none is found), fires single bullets at it and, on a skill cooldown, launches a
- * fireball. Init loads data, fills two pools and starts three coroutines. CheckState starts
+ * heading when none is found), fires single bullets at it and, on a skill cooldown, launches one
+ * fireball or a fan of them. Init loads data, fills two pools and starts three coroutines. CheckState starts
  * Rotation, whose bRotation flag pauses the orbit and which FieldFire also writes. CheckState
  * rewrites Target and vDir every frame, and both firing loops read them, so shots follow the
  * current facing.
@@ -12,18 +12,28 @@
 public class FireDragonLv3PetCtrl : PetBase
 {
     /// <summary>
-    /// Fireball pool cloned from FireBallOri and sized to three in Init; when Alloc yields nothing,
-    /// the launch is skipped.
+    /// Fireball pool cloned from FireBallOri and sized to three full launches in Init; when Alloc
+    /// yields nothing, the rest of the launch is skipped.
     /// </summary>
     ObjectPool FireBalls = new ObjectPool();
     public GameObject FireBallOri;
+    /// <summary>
+    /// Fireballs sent out per skill launch, each with the full skill ratio; values below one count
+    /// as one.
+    /// </summary>
+    public int FireBallCount = 1;
+    /// <summary>
+    /// Degrees between neighbouring fireballs of one launch; a single fireball ignores it.
+    /// </summary>
+    public float FireBallSpread = 15f;
 
     public override void Init()
     {
         LoadInfoFromDB();
         Player=AppData.FindPlayer();
         Bullets.Init(10, oriBullet);
-        FireBalls.Init(3, FireBallOri);
+        // Room for three full launches, whatever the number of fireballs in each.
+        FireBalls.Init(3 * Mathf.Max(1, FireBallCount), FireBallOri);
         // CheckState starts before Fire, and its first pass runs inside StartCoroutine up to its
         // first yield, so Target and vDir are set before Fire first checks them.
         StartCoroutine(FieldFire());
@@ -105,19 +115,32 @@
             yield return wait;
             if (AppData.eMainMode >= 0)
             {
-                GameObject obj = FireBalls.Alloc();
-                if (obj)
+                int count = Mathf.Max(1, FireBallCount);
+                for (int i = 0; i < count; i++)
                 {
-                    Speak(LocalizedDiscription.GetDiscript(strSkill[Random.Range(0, strSkill.Length)]));
+                    GameObject obj = FireBalls.Alloc();
+                    if (!obj)
+                    {
+                        break;
+                    }
+                    // One spoken line per launch, however many fireballs follow.
+                    if (i == 0)
+                    {
+                        Speak(LocalizedDiscription.GetDiscript(strSkill[Random.Range(0, strSkill.Length)]));
+                    }
+                    // Offsets run 0, +1, -1, +2, -2 steps, so the first fireball always follows the
+                    // facing and a launch cut short by an empty pool loses its outermost ones.
+                    float offset = (i + 1) / 2 * FireBallSpread;
+                    Quaternion turn = Quaternion.Euler(0, 0, i % 2 == 1 ? offset : -offset);
                     // No yield separates this from the reset below, so the net result is bRotation
                     // true, which resumes the orbit even during Rotation's pause until Rotation
                     // next writes the flag.
                     bRotation = false;
                     obj.transform.position = transform.position;
-                    obj.transform.rotation = transform.rotation;
-                    // Fireballs move at 5 units per second along the facing, a quarter of the
-                    // bullet speed.
-                    obj.GetComponent<LinearMovable>().velocity = vDir * 5f;
+                    obj.transform.rotation = turn * transform.rotation;
+                    // Fireballs move at 5 units per second along their turned facing, a quarter of
+                    // the bullet speed.
+                    obj.GetComponent<LinearMovable>().velocity = turn * vDir * 5f;
                     obj.GetComponent<FireDragon_FireBallCtrl>().Player = Player;
                     obj.GetComponent<FireDragon_FireBallCtrl>().owner = FireBalls;
                     obj.GetComponent<FireDragon_FireBallCtrl>().fRatio = AppData.GetPetSkillRatio(strName);
